The command-line tests show what -dxf and -mif do when they are given, but never what happens without them. A build that always deleted the input XML, or always wrote a MIF file, would still pass. The failure test for those two options also ignores the exit code the run returns. The -lf tests only cover appending to an existing log, not starting a log that does not exist yet. Please extend the tests so that both switches are shown to be opt-in and to work independently, the failure exit code is checked, and a fresh log file is shown to be created.

The test file checks -dxf and -mif only together, in ErrorExitDeletesTheXmlAndWritesAFailedMif. That test sets TCPIPPORT to 70000, runs with "-xf:" plus the file, "-dxf" and "-mif", then asserts that the XML is gone and that DASHConfig.mif reports "Failed" and "Input XML Validation failed". Nothing checks the other direction. If the program deleted the input or wrote the MIF file on every error exit, whatever the command line said, every current test would still pass. The two switches are opt-in behaviour, and that is exactly the part nobody pins down.

I want one theory that runs the same invalid example under three option sets: no options, only "-dxf", and only "-mif". For each run it compares existence to the options given. The input file must exist exactly when "-dxf" is absent, and DASHConfig.mif must exist exactly when "-mif" is present. Take the case with only "-mif". Today there is no test for it. With the new theory, the XML must still be there afterwards and the MIF must be written, so the two switches are shown not to be tied together. With no options at all, both File.Exists checks must come out as kept input and no MIF.

I could write three separate facts, but they would repeat the same setup with trivially different asserts. The file already uses a Theory whose arguments are params string[] together with an empty InlineData, in MissingOrUnknownArgumentPrintsTheSyntaxMessage, so that pattern is known to work here. To build the argument list I put "-xf:" plus the file in front of the options, using Concat and ToArray, and test membership with Contains. Both need System.Linq, so I add that import. I keep the combined "-dxf" "-mif" case in the existing test instead of adding it to the theory, because that test also checks the MIF contents.

The existing error-exit test also throws away the return value of ws.Run. FileThatBreaksTheSchemaFailsValidation shows that a schema failure exits with ExitReturnCode.XML_VALIDATION_ERROR and prints "Input XML Validation failed". The MIF in the error-exit test carries that same message, so it is the same failure path and should return the same code. I wrap that Run call in Assert.Equal against XML_VALIDATION_ERROR. This also guards against -dxf or -mif changing the exit code on their way out. The new theory does not repeat that assert, because its focus is the files left behind.

For -lf, LogFileOptionAppendsTheTrace seeds run.log with "earlier run\n" and checks that the trace follows it. That covers appending but not a first run where the log does not exist yet. If append mode were implemented in a way that requires an existing file, the log would silently be missing, and no test would notice.

I add a fact that first asserts new.log is absent. It then runs with "-lf:new.log" against missing.xml, the same failing input the append test uses, and reads the file. It checks for "logging started in" and "XML input file is invalid.", the two strings the append test already expects in the trace. I deliberately do not assert that the log starts with "logging started in". The existing test uses Contains for that text, and I have no grounds to claim it is the first line.

Some edge cases. The theory relies on the Workspace giving each case a fresh directory, which the using blocks suggest. Otherwise a MIF left by the "-mif" case could leak into the no-option case. ws.PathOf(xml) is the same path the existing test uses for the deletion check, so the file names agree. The "-dxf" case checks that the file is gone and that no MIF is written, and the first of those is the same kind of assertion the existing test already makes.

No existing assertion is weakened or removed. Adding the import does not change any other test.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Xunit;
@@ -93,6 +94,21 @@
         }
 
         [Fact]
+        public void LogFileOptionCreatesTheLogWhenItIsAbsent()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                Assert.False(File.Exists(ws.PathOf("new.log")));
+
+                ws.Run("-lf:new.log", "-xf:missing.xml");
+
+                string log = File.ReadAllText(ws.PathOf("new.log"));
+                Assert.Contains("logging started in", log);
+                Assert.Contains("XML input file is invalid.", log);
+            }
+        }
+
+        [Fact]
         public void ErrorExitDeletesTheXmlAndWritesAFailedMif()
         {
             using (Workspace ws = new Workspace())
@@ -101,7 +117,7 @@
                 // input must still be deleted on this failure path.
                 string xml = ws.Example(t => t.Element("GLOBAL").Element("HTTP").Element("TCPIPPORT").Value = "70000");
 
-                ws.Run("-xf:" + xml, "-dxf", "-mif");
+                Assert.Equal(ExitReturnCode.XML_VALIDATION_ERROR, ws.Run("-xf:" + xml, "-dxf", "-mif"));
 
                 Assert.False(File.Exists(ws.PathOf(xml)));
                 string mif = File.ReadAllText(ws.PathOf("DASHConfig.mif"));
@@ -109,5 +125,26 @@
                 Assert.Contains("VALUE = \"Input XML Validation failed\"", mif);
             }
         }
+
+        /// <summary>
+        /// -dxf and -mif act independently and only when given: without -dxf the input stays,
+        /// and without -mif no MIF file is written, even on the failure path.
+        /// </summary>
+        [Theory]
+        [InlineData()]
+        [InlineData("-dxf")]
+        [InlineData("-mif")]
+        public void DxfAndMifOnlyActWhenGiven(params string[] options)
+        {
+            using (Workspace ws = new Workspace())
+            {
+                string xml = ws.Example(t => t.Element("GLOBAL").Element("HTTP").Element("TCPIPPORT").Value = "70000");
+
+                ws.Run(new[] { "-xf:" + xml }.Concat(options).ToArray());
+
+                Assert.Equal(!options.Contains("-dxf"), File.Exists(ws.PathOf(xml)));
+                Assert.Equal(options.Contains("-mif"), File.Exists(ws.PathOf("DASHConfig.mif")));
+            }
+        }
     }
 }
